Replies from the USB multiplexing daemon that do not confirm a request can still be reported as success. A result message with no number counts as OK. A property list of an unrelated kind is accepted for connect, save and delete. Reading the BUID or a pair record returns true even when the reply holds no value. A reply of an unexpected type returns false yet leaves the code at OK. Success should be reported only when the reply really confirms the request or holds the requested, non-empty value; otherwise callers should get false or Unknown. Valid replies must behave as today.

The common thread here is that success is the default. Several steps between the daemon's reply and the caller start from OK and move away from it only if something says otherwise. A reply that is well formed but says nothing useful therefore comes out as a success. I want the opposite: the reply has to state the result, or carry the value, before the client claims that the request worked.

The first case is the "Result" branch that turns a property list into a binary RESULT. It reads Number with a default of 0 and writes that integer into payload_data. Since a result code of 0 is almost certainly OK in usbmuxd_result, a message that has MessageType "Result" and no Number turns into a four-byte OK. Nothing later can tell it apart from a genuine confirmation, because the code has already been made up at this point.

The smallest correct fix is to change the default, not to add a check further on. With (int)usbmuxd_result.Unknown as the fallback, a missing Number travels the same path as any other code and arrives as Unknown. A present Number is untouched: 0 still yields OK and, say, 3 still yields the value 3. The payload stays four bytes long, so the header.length computation below it remains right.

The second case is at the end of usbmuxd_get_result. When the message is neither of the types it handles, the method falls through to return false, but result still holds the OK of a packet that arrived intact. A caller that tests both values is safe, while one that keeps only the code is misled. Setting result to Unknown just before leaving that block makes the two outputs agree. A receive error keeps its own code, because it never enters the block.

The device Connect is where this matters. It sets connected from received together with res, so an odd reply leaves connected false while res is OK. As res is probably what the method hands back, a caller could see OK from a client that does not consider itself connected. After the change res is Unknown in that situation and both answers point the same way.

The third case is a property list of some other kind. The PLIST branch in usbmuxd_get_result sets result to OK whatever the list contains. That is reasonable for requests answered with data, but it is wrong for connect, save and delete, whose only answer is a code. Today an unrelated list arriving after a SavePairRecord request makes ret true, and in Connect it would even set connected to true.

I considered tightening usbmuxd_get_result itself so that it rejects any list without a "Result" type. That would break the device listing in DeviceListener, which sends the list request and then expects this same method to return true with OK and the property list. The method is public and shared, so its meaning for property lists has to stay. The stricter reading belongs in a private step used only by requests that expect a bare code.

That step is get_result_code. It calls usbmuxd_get_result, passes a failure straight through, and then looks at the property list if there is one. MessageType "Result" means the code came from the daemon's own result message, so it is returned as it is. Any other type gives false and Unknown. A null list means a binary RESULT, which has no MessageType to inspect, so it must be accepted or the binary protocol would stop working.

Reading data needs a different test. usbmuxd_read_buid sets ret from the code alone and then fetches BUID with string.Empty as the default. Take a reply with MessageType "Result" and Number 0: under the present lines ret is true and buid is an empty string. Under the new lines the same reply passes get_data_reply, the lookup still gives an empty string, and ret becomes false because there is no BUID to return.

The pair record read has the same shape with a null default. For that same reply it currently returns true with record_data null, so the caller is told it has a record and gets nothing to parse. With the new lines it returns false. A reply whose PairRecordData holds, for example, 200 bytes gives true and those 200 bytes both before and after. I treat a zero-length array as a missing record too, matching the empty BUID.

There is also a sharper failure in both reads. If the daemon answers with a binary RESULT of OK, no property list comes with it, and plist.ContentDict then dereferences null. That exception also skips the Close call that follows. get_data_reply asks for a property list whose ContentObject is a dictionary, so this reply becomes an ordinary false and the connection is closed in the usual place.

UserPref stores the return values of these reads, saves and deletes in a success flag, so the signatures stay exactly as they are and only the truth of the answer improves. What it does on false still has to be checked, but probably it already handles that, since an unreachable daemon gives false as well. The delete helper also keeps its error message, which now additionally appears when the reply is an unrelated list.

The fallback to binary framing deserves a look, because it depends on res being BADVERSION. A daemon that refuses the version with a "Result" message and a Number still delivers that code through get_result_code unchanged, and so does a binary RESULT. Only replies that never carried a code turn into Unknown, and those could not have triggered the fallback before, since they showed up as OK.

Tests should drive the client against a small loopback listener that returns prepared replies. They should pin a "Result" without Number giving Unknown, a property list with an unrelated type failing connect, save and delete, and an unexpected message type giving false together with Unknown. For the reads they should cover a missing value, an empty value and a binary OK, all returning false without an exception. Ordinary successes, a binary RESULT of OK for a save, and a device list through usbmuxd_get_result should be pinned too, so the stricter reading does not spread too far.

@@ -209,7 +209,8 @@
                     if (!send_connect_packet(deviceId, port))
                         break;
 
-                    bool received = usbmuxd_get_result(out res, out _);
+                    // Only a result code can confirm the connection, not just any property list.
+                    bool received = get_result_code(out res);
                     this.connected = received && res == usbmuxd_result.OK;
                     if (received && res == usbmuxd_result.OK)
                         break;
@@ -263,9 +264,52 @@
                         result_plist = NSPropertyList.FromData(payload_data);
                     return true;
                 }
+
+                // The packet arrived intact, so result is still OK here, but a message of another
+                // type does not answer the request.
+                result = usbmuxd_result.Unknown;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the reply to a request that is answered by a result code alone, such as connect,
+        /// save or delete. A property list of another kind carries no code, so it gives false and
+        /// Unknown. A binary RESULT comes without a property list and is taken as it is.
+        /// </summary>
+        private bool get_result_code(out usbmuxd_result result)
+        {
+            NSPropertyList plist;
+            if (!usbmuxd_get_result(out result, out plist))
+                return false;
+
+            if (plist == null)
+                return true;
+
+            NSDictionary dict = plist.ContentObject as NSDictionary;
+            string messageType = string.Empty;
+            if (dict != null)
+                messageType = dict.TryGetValue("MessageType", string.Empty);
+
+            if (messageType == "Result")
+                return true;
+
+            result = usbmuxd_result.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the reply to a request that is answered with data. Returns true only for an OK
+        /// reply that holds a dictionary. The caller still has to check that its key is present.
+        /// </summary>
+        private bool get_data_reply(out NSPropertyList plist)
+        {
+            usbmuxd_result res;
+            return usbmuxd_get_result(out res, out plist)
+                && res == usbmuxd_result.OK
+                && plist != null
+                && plist.ContentObject is NSDictionary;
         }
 
         /// <summary>
@@ -370,7 +414,8 @@
                 case "Result":
                     header.message = usbmuxd_msgtype.RESULT;
 
-                    int res = dict.TryGetValue("Number", 0);
+                    // A result without a number confirms nothing, so it must not read as OK.
+                    int res = dict.TryGetValue("Number", (int)usbmuxd_result.Unknown);
                     payload_data = BitConverter.GetBytes(res);
                     header.length = Marshal.SizeOf(header) + Marshal.SizeOf(typeof(int));
                     break;
@@ -446,7 +491,9 @@
 
         /// <summary>
         /// These read, save and delete helpers each connect and close on their own. They return
-        /// false when the daemon is unreachable, the send fails or the reply is not OK.
+        /// false when the daemon is unreachable, the send fails or the reply is not OK. The read
+        /// helpers also return false when the reply lacks the requested value or holds an empty
+        /// one. Save and delete accept only a result code as confirmation.
         /// </summary>
         public bool usbmuxd_read_buid(out string buid)
         {
@@ -460,12 +507,10 @@
                 {
                     Loger.WriteLine("Error sending ReadBUID message!", LogLevel.ERROR);
                 }
-                else
-                {
-                    usbmuxd_result res;
-                    ret = usbmuxd_get_result(out res, out plist) && (res == usbmuxd_result.OK);
-                    if (ret)
-                        buid = plist.ContentDict.TryGetValue("BUID", string.Empty);
+                else if (get_data_reply(out plist))
+                {
+                    buid = plist.ContentDict.TryGetValue("BUID", string.Empty);
+                    ret = !string.IsNullOrEmpty(buid);
                 }
 
                 Close();
@@ -487,13 +532,33 @@
                 {
                     Loger.WriteLine("Error sending ReadPairRecord message!", LogLevel.ERROR);
                 }
+                else if (get_data_reply(out plist))
+                {
+                    record_data = plist.ContentDict.TryGetValue<byte[]>("PairRecordData", null);
+                    ret = record_data != null && record_data.Length > 0;
+
+                }
+
+                Close();
+            }
+
+            return ret;
+        }
+
+        public bool usbmuxd_save_pair_record(string record_id, byte[] record_data)
+        {
+            bool ret = false;
+
+            if (Connect())
+            {
+                if (!send_pair_record_packet(tag, "SavePairRecord", record_id, record_data))
+                {
+                    Loger.WriteLine("Error sending SavePairRecord message!", LogLevel.ERROR);
+                }
                 else
                 {
                     usbmuxd_result res;
-                    ret = usbmuxd_get_result(out res, out plist) && (res == usbmuxd_result.OK);
-                    if (ret)
-                        record_data = plist.ContentDict.TryGetValue<byte[]>("PairRecordData", null);
-
+                    ret = get_result_code(out res) && (res == usbmuxd_result.OK);
                 }
 
                 Close();
@@ -502,44 +567,20 @@
             return ret;
         }
 
-        public bool usbmuxd_save_pair_record(string record_id, byte[] record_data)
+        public bool usbmuxd_delete_pair_record(string record_id)
         {
             bool ret = false;
 
             if (Connect())
             {
-                NSPropertyList data;
-
-                if (!send_pair_record_packet(tag, "SavePairRecord", record_id, record_data))
-                {
-                    Loger.WriteLine("Error sending SavePairRecord message!", LogLevel.ERROR);
+                if (!send_pair_record_packet(tag, "DeletePairRecord", record_id, null))
+                {
+                    Loger.WriteLine("Error sending DeletePairRecord message!", LogLevel.ERROR);
                 }
                 else
                 {
                     usbmuxd_result res;
-                    ret = usbmuxd_get_result(out res, out data) && (res == usbmuxd_result.OK);
-                }
-
-                Close();
-            }
-
-            return ret;
-        }
-
-        public bool usbmuxd_delete_pair_record(string record_id)
-        {
-            bool ret = false;
-
-            if (Connect())
-            {
-                if (!send_pair_record_packet(tag, "DeletePairRecord", record_id, null))
-                {
-                    Loger.WriteLine("Error sending DeletePairRecord message!", LogLevel.ERROR);
-                }
-                else
-                {
-                    usbmuxd_result res; NSPropertyList data;
-                    ret = usbmuxd_get_result(out res, out data) && (res == usbmuxd_result.OK);
+                    ret = get_result_code(out res) && (res == usbmuxd_result.OK);
                     if (!ret)
                         Loger.WriteLine("Error: deleting pair record failed", LogLevel.ERROR);
                 }
